The summary panel colours the profit row by its sign, but the two variance percentage rows beside it are always black. A negative margin or markup reads exactly like a positive one, even though the panel already holds the positive, negative and neutral colours needed to tell them apart. Callers should be able to have both percentage rows, caption and value, follow the same sign rule as the profit row. The option is off by default, and turning it off again restores black. Screens that do not opt in must look exactly as they do today.

Today RefreshDisplay writes the four amounts, the currency symbols, the two percentage captions and values, and the two counts. The only colour logic is a nested if/else on Profit(). A value above zero gives PositiveColor, below zero gives NegativeColor, and anything else gives NeutralColor. Each branch assigns the same colour to balanceValueLabel, balanceCaptionLabel and balanceCurrencyLabel. That is nine ForeColor assignments spread over three branches, all for one row.

The percentage rows are unitLabel with rateValueLabel, and captionLabel with adjustmentValueLabel. RefreshDisplay never touches their ForeColor, so they keep the black set in InitializeComponent. The percentages are signed decimals just like profit. One caller computes VariancePercent from two totals and falls back to zero when the user cannot see costs, so negative values are entirely possible. A reader sees the profit row turn red for a loss while the margin percentage right next to it stays black. That inconsistency is the gap I want to close.

I don't want the new behaviour to be unconditional. Existing callers pass Color.Empty for all three colours and never expect the percentage rows to change. Colouring them with Color.Empty would probably make them inherit the parent's foreground colour, which might not be black. So I make it opt-in. A new bool field starts false, and it gets the same getter/setter method pair as every other value in the class. The setter only stores the flag, matching the documented rule that setters never touch the labels until RefreshDisplay runs. Callers have to know the name of this option to turn it on, but nothing they call today changes.

The sign rule should exist once, not twice. Copying the nested if/else for each percentage row would triple the code and risk the rows drifting apart. I pull the decision into a private SignColor(decimal) that returns PositiveColor for values above zero, NegativeColor for values below zero and NeutralColor otherwise. I also add a small static ApplyRowColor that takes a colour and a params array of labels. The profit row then becomes one call: ApplyRowColor(SignColor(Profit()), balanceValueLabel, balanceCaptionLabel, balanceCurrencyLabel).

The labels are coloured in the same order as before: value, caption, currency. The same three getters are consulted, so the profit row's behaviour is identical.

The zero case needs care. The old else branch explained that 0.00 and -0.00 land in the neutral branch because decimal comparison ignores scale and the sign of zero. That remark belongs wherever the decision now lives, so I move it into SignColor next to the comparisons. In SignColor the check order is "greater than zero", then "less than zero", then the neutral fallback. For every decimal this produces the same result as the old negated-greater-than followed by less-than, because the two comparisons are mutually exclusive.

For the percentage rows, RefreshDisplay checks the flag after both percentage texts are written. When the flag is on, unitLabel and rateValueLabel get SignColor(VariancePercent()), and captionLabel and adjustmentValueLabel get SignColor(InverseVariancePercent()). Each caption follows its own value, the same way the profit caption follows the profit value. The percentage rows have no currency label, so each row has two labels, not three.

When the flag is off, I explicitly set all four labels to System.Drawing.Color.Black. Simply skipping them would mean a caller who turns the option on, refreshes, then turns it off and refreshes again would be left with stale red or green text. RefreshDisplay's contract is that it overwrites everything from the current fields on every call, and this keeps it true.

For callers that never opt in, writing Black matches what InitializeComponent set and nothing else ever changes, so the visible result is unchanged. It costs four cheap property assignments per refresh.

I also considered the count rows. DocumentCount and ItemCount are never negative in any meaningful sense, so giving them sign colours would add noise. They stay black and untouched. The currency labels on the first three amount rows also stay as they are. Cost, sale and sale with VAT are magnitudes, not gains or losses, and colouring them was never the profit row's intent.

Take an example with the option on, PositiveColor green, NegativeColor red and NeutralColor gray, plus VariancePercent -12.5, InverseVariancePercent 8 and Profit -40. Today the profit caption, value and currency are red, and both percentage rows are black. With the new lines, the profit row is still red, unitLabel and rateValueLabel turn red, and captionLabel and adjustmentValueLabel turn green. Now take the fallback caller that passes 0m for VariancePercent when costs are hidden. That row turns gray, the same as a profit of exactly zero, which is correct because zero is neither a gain nor a loss.

With the option left off and the same values, every label's colour is what it is today. The profit row is red and the four percentage labels are black.

Several comments have to follow the code. The field comment on the three colours says only the profit row is painted with the default when they are unset. With the option on, the percentage rows are painted too, so I extend that sentence. The RefreshDisplay summary says it overwrites "the profit row's colours", which I widen to include the percentage rows while keeping the note about the mismatched label names. The block comment above the old profit branch now points at SignColor and still states that the three profit labels always share one colour. The new field gets a short comment saying the option is off by default, and the percentage block gets one saying that turning it off restores black.

A test should pin down several things. The profit row must produce the same three colours as before for 5, -5, 0 and -0.00. Both percentage rows must stay black with the option off, whatever their sign. With the option on, each percentage row must colour its caption and value independently by its own sign. Turning the option off after a refresh with it on must return all four percentage labels to black on the next RefreshDisplay, and setting the flag alone must change nothing until RefreshDisplay is called.

@@ -62,11 +62,17 @@
     private int itemCount;
     /// <summary>
     /// The three colours start as default Color (empty) until set, so RefreshDisplay before setting
-    /// them paints the profit row with that default.
+    /// them paints the profit row, and the percentage rows when they are sign-coloured, with that
+    /// default.
     /// </summary>
     private System.Drawing.Color positiveColor;
     private System.Drawing.Color negativeColor;
     private System.Drawing.Color neutralColor;
+    /// <summary>
+    /// Off by default, so the two percentage rows keep the black from InitializeComponent unless
+    /// a caller asks for them to follow the profit row's sign colours.
+    /// </summary>
+    private bool signColoredPercentages;
 
     public SummaryPanel()
     {
@@ -217,11 +223,23 @@
         neutralColor = value;
     }
 
-    /// <summary>
-    /// Overwrites every value label and the profit row's colours from the current fields on each
-    /// call, so it can be called again after any batch of setter calls. The label names do not
-    /// match the data: the principal row shows Cost, the interest row Sale, the fees row
-    /// SaleWithVat and the balance row Profit.
+    public bool SignColoredPercentages()
+    {
+        return signColoredPercentages;
+    }
+
+    public void SignColoredPercentages(bool value)
+    {
+        // Like the other setters, this only stores the flag; the percentage rows change colour
+        // on the next RefreshDisplay.
+        signColoredPercentages = value;
+    }
+
+    /// <summary>
+    /// Overwrites every value label, the profit row's colours and the two percentage rows' colours
+    /// from the current fields on each call, so it can be called again after any batch of setter
+    /// calls. The label names do not match the data: the principal row shows Cost, the interest
+    /// row Sale, the fees row SaleWithVat and the balance row Profit.
     /// </summary>
     public void RefreshDisplay()
     {
@@ -237,32 +255,9 @@
         interestCurrencyLabel.Text = CurrencySymbol();
         feesCurrencyLabel.Text = CurrencySymbol();
         balanceCurrencyLabel.Text = CurrencySymbol();
-        // Three-way split on the sign of Profit: greater than zero takes PositiveColor, less than
-        // zero takes NegativeColor, and exactly zero takes NeutralColor. Caption, value and
+        // Three-way split on the sign of Profit, as decided by SignColor. Caption, value and
         // currency labels of the profit row always get the same colour.
-        if (!(Profit() > new decimal(0)))
-        {
-            if (Profit() < new decimal(0))
-            {
-                balanceValueLabel.ForeColor = NegativeColor();
-                balanceCaptionLabel.ForeColor = NegativeColor();
-                balanceCurrencyLabel.ForeColor = NegativeColor();
-            }
-            else
-            {
-                // A profit stored as 0.00 or -0.00 also lands here, because decimal comparison
-                // ignores scale and the sign of zero.
-                balanceValueLabel.ForeColor = NeutralColor();
-                balanceCaptionLabel.ForeColor = NeutralColor();
-                balanceCurrencyLabel.ForeColor = NeutralColor();
-            }
-        }
-        else
-        {
-            balanceValueLabel.ForeColor = PositiveColor();
-            balanceCaptionLabel.ForeColor = PositiveColor();
-            balanceCurrencyLabel.ForeColor = PositiveColor();
-        }
+        ApplyRowColor(SignColor(Profit()), balanceValueLabel, balanceCaptionLabel, balanceCurrencyLabel);
         // unitLabel carries the caption for VariancePercent and captionLabel the caption for
         // InverseVariancePercent. Each caption sits at x 298, left of its value at x 369, on rows
         // y 2 and y 17.
@@ -272,10 +267,46 @@
         rateValueLabel.Text = string.Format(StringTable.bct(1604442906), VariancePercent().ToString(StringTable.bct(1604393372)));
         captionLabel.Text = InverseVariancePercentCaption();
         adjustmentValueLabel.Text = string.Format(StringTable.bct(1604442906), InverseVariancePercent().ToString(StringTable.bct(1604393372)));
+        // The percentage rows follow the same sign rule as the profit row only when asked to.
+        // Each caption takes the colour of its own value. Otherwise all four labels go back to
+        // the black set in InitializeComponent, so turning the option off takes effect here too.
+        if (SignColoredPercentages())
+        {
+            ApplyRowColor(SignColor(VariancePercent()), unitLabel, rateValueLabel);
+            ApplyRowColor(SignColor(InverseVariancePercent()), captionLabel, adjustmentValueLabel);
+        }
+        else
+        {
+            ApplyRowColor(System.Drawing.Color.Black, unitLabel, rateValueLabel, captionLabel, adjustmentValueLabel);
+        }
         // The counts use the parameterless int ToString, so they follow the current culture's
         // default integer format, not the shared format string used for the amounts.
         countValueLabel.Text = DocumentCount().ToString();
         quantityValueLabel.Text = ItemCount().ToString();
+    }
+
+    /// <summary>
+    /// Picks the colour for a signed value: PositiveColor above zero, NegativeColor below zero
+    /// and NeutralColor for exactly zero.
+    /// </summary>
+    private System.Drawing.Color SignColor(decimal value)
+    {
+        if (value > new decimal(0))
+            return PositiveColor();
+        if (value < new decimal(0))
+            return NegativeColor();
+        // A value stored as 0.00 or -0.00 also lands here, because decimal comparison ignores
+        // scale and the sign of zero.
+        return NeutralColor();
+    }
+
+    /// <summary>
+    /// Gives every label of one row the same foreground colour, in the order passed.
+    /// </summary>
+    private static void ApplyRowColor(System.Drawing.Color color, params System.Windows.Forms.Label[] labels)
+    {
+        foreach (System.Windows.Forms.Label label in labels)
+            label.ForeColor = color;
     }
 
     protected override void Dispose(bool disposing)
